On the crafting screen, items fed into a blueprint are consumed straight away, yet the player can throw that progress away by accident. Pressing Escape or Technique while adding materials drops the unfinished blueprint at once, and so does toggling a different blueprint on the map. The player should be asked first, with the items that would be lost named in the question. Refusing must leave the blueprint and its counts as they were; accepting must cancel or switch cleanly, with no main material carried over. If nothing has been added yet, cancelling and switching should work without any question.

The screen consumes inventory items one unit at a time, and `addedMaterials` is the only record of what the current blueprint has swallowed. That makes the dictionary valuable while it holds anything, because losing it means the player has paid for nothing. The code treats it as disposable: nothing on the way out of AddMaterial looks at whether it is empty.

There are two ways out that the player can hit by mistake. The first is the key handler. When `editorState` is not Start, Escape or Technique assigns `CraftState.Start` immediately and plays the fail sound. Entering Start clears `sourceItemId` and `targetItemId`, so the blueprint is forgotten in that same key press.

The second is the map. `onToggleItem_listCraftingMap` rejects only a negative `toggledIndex`; otherwise it overwrites `sourceItemId` with the highlighted entry's id. It never asks whether another blueprint is in progress. The field comment says a new dictionary is created each time a blueprint is confirmed, so the old counts go as soon as the new choice gets through.

Switching has a second flaw. The toggle handler changes `sourceItemId` but does not touch `targetItemId`, which is reset on entering Start. A direct switch probably never passes through Start, so the old main material would stay recorded against a blueprint that never received it. An accepted switch therefore has to clear it explicitly.

Take a player who has added two units of `hide` and one of `ore` to a sword, with `ore` as the main material. Under the present lines, Escape sets the state to Start and all three units are wasted without a word. Under the new lines the same key opens a question listing the two materials with x2 and x1 after their labels, and the state stays AddMaterial until it is answered. Yes then does what Escape does today, including the sound.

Now take the same player toggling a shield on the map. Today `sourceItemId` becomes the shield at once while `targetItemId` still says `ore`. With the change, `sourceItemId` stays on the sword while the question is open. Yes sets `targetItemId` to null and `addedMaterials` to an empty dictionary before starting the shield; No leaves the sword with its counts of 2 and 1.

I considered giving the units back on cancel instead. That would change the rules of the screen, because consumption is deliberate here. Keeping progress per blueprint so it could be resumed is another option, but it raises the question of how long that progress lives and whether it belongs in saved data. A question before the loss addresses the accident and leaves both the economy and the stored files alone.

Whether to ask depends on two things: the state is AddMaterial, and `addedMaterials` exists with at least one entry. The state check matters because the dictionary is deliberately left alone when Start clears the other fields. Testing the count alone would make a finished or cancelled blueprint trigger the question the next time something is toggled in Start. With nothing added, cancel and switch skip the question entirely.

Refusing a switch needs care, because by the time the handler runs the map toggle already sits on the new entry. I remember the index toggled when the blueprint started and assign it back on No. That assignment probably fires the same handler again, so the handler returns early when the toggled index equals the remembered one and materials are pending. I prefer that comparison to a temporary flag, since it does not depend on when the event arrives. It also means that toggling the blueprint already in progress no longer restarts it and loses its counts.

To run the existing start-up steps after a Yes, the rest of the toggle handler becomes its own method taking the item id. The inventory check on the new blueprint then still happens, in the same order, for both a plain toggle and an accepted switch. On a switch I also refresh the material list afterwards, because it would otherwise keep displaying the old blueprint's items until the next highlight.

The question uses the same popup call as the rest of the screen, with Yes and No buttons and a callback. I set `skipNextRefocus`, which I take to stop the popup handing focus back by itself, and choose the focus in the callback: No puts it on `listInv`, since the next step is adding another item. An accepted switch may lead to a further popup from inside the callback, so it still has to be checked that the popup tolerates that and that the refocus flag survives it.

The blueprint waiting to be switched to needs a field, because the callback receives only the answer. Null means the question came from the cancel key. I copy it to a local and clear it before acting, and entering Start resets it together with the remembered index, so a stale value cannot turn a later cancel into a switch.

The list in the question comes from the current counts. If the player has replaced a main material, the displaced one may no longer be counted there, but it is gone whichever answer is given, so leaving it out is right. A player who has tried many different items gets a long line, and whether the popup wraps that well should be looked at on screen. The comments on `sourceItemId`, on `addedMaterials` and in the key handler also need rewording, since they describe immediate changes.

A test should pin down both exits with an empty and a non-empty dictionary: no question in the empty case, and no state change before the answer in the other. Refusing a switch should leave `sourceItemId`, `targetItemId` and the counts intact and the toggle back on the original entry. Accepting one should yield the new id, a null main material and zero counts. Finally, cancelling an unfinished blueprint and then toggling a new one from Start should not ask again, even though the old dictionary is still there.

@@ -4,7 +4,9 @@
  * toggle on the map goes through an optional duplicate-item prompt into the AddMaterial state.
  * Each toggle on the inventory list then goes to processAddMat, which consumes the item, reveals
  * linked blueprints, records known materials in the craftables data and crafts once all materials
- * are met. The editorState setter resets or prepares the shared fields sourceItemId, targetItemId
+ * are met. Leaving a blueprint that has already consumed items, by cancelling or by toggling
+ * another map entry, has to be confirmed first.
+ * The editorState setter resets or prepares the shared fields sourceItemId, targetItemId
  * and tItemId. Inventory categories are paged through currentCatIndex, which re-renders listInv
  * from catData.
  */
@@ -49,7 +51,8 @@
     /// </summary>
     public CraftState _editorState = CraftState.Start;
     /// <summary>
-    /// Blueprint being crafted, set when a map entry is toggled and cleared on entering Start.
+    /// Blueprint being crafted, set when a map entry is toggled and cleared on entering Start. If
+    /// the current blueprint holds materials, it changes only once the player agrees to lose them.
     /// </summary>
     public string sourceItemId = null;
     /// <summary>
@@ -58,9 +61,19 @@
     public string targetItemId = null;
     /// <summary>
     /// Units consumed per item id for the current blueprint; a new dictionary is created each time
-    /// a blueprint is confirmed.
+    /// a blueprint is confirmed or abandoned for another one.
     /// </summary>
     public Dictionary<string, int> addedMaterials = null;
+    /// <summary>
+    /// Map index that was toggled when the current blueprint was started, so a refused switch can
+    /// put the toggle back; -1 in Start.
+    /// </summary>
+    private int sourceToggledIndex = -1;
+    /// <summary>
+    /// Blueprint to switch to if the abandon prompt is accepted; null when the prompt came from
+    /// the cancel key.
+    /// </summary>
+    private string pendingSourceItemId = null;
     /// <summary>
     /// Inventory item waiting to be processed, kept across the replace-main-material prompt.
     /// </summary>
@@ -147,9 +160,81 @@
         if (listCraftingMap.toggledIndex < 0)
             return;
 
+        string itemid = listCraftingMap.data[listCraftingMap.selectedIndex]["itemId"].ToString();
+
+        if (HasUnfinishedMaterials()) {
+            // The toggle is on the blueprint in progress, for example after a refused switch, so
+            // there is nothing to change.
+            if (listCraftingMap.toggledIndex == sourceToggledIndex)
+                return;
+
+            askAbandonCraft(itemid);
+            return;
+        }
+
+        startBlueprint(itemid);
+    }
+
+    // ++++++++++++++++++++++
+    private bool HasUnfinishedMaterials() {
+        // addedMaterials outlives the return to Start, so the state has to be checked as well.
+        return editorState == CraftState.AddMaterial
+            && addedMaterials != null
+            && addedMaterials.Count > 0;
+    }
+    private void askAbandonCraft(string newSourceItemId = null) {
+        pendingSourceItemId = newSourceItemId;
+
+        // Names everything that would be lost, for example "Ore x2, Hide x1".
+        List<string> lostItems = new List<string>();
+        foreach (var addedMat in addedMaterials) {
+            lostItems.Add(ConfigManager.GetEquipmentConfig(addedMat.Key)["label"].ToString() + " x" + addedMat.Value);
+        }
+
+        // onAnswerAbandonCraft chooses the focus for every answer.
+        FormPopUp.instance.skipNextRefocus = true;
+        FormPopUp.show(
+            "[" + GUIManager.HEX_TEXT_HIGHLIGHT + "]"
+            + ConfigManager.GetEquipmentConfig(sourceItemId)["label"].ToString()
+            + "[-] is not finished yet.\n"
+            + "[" + GUIManager.HEX_TEXT_WARNING + "]These added items will be lost:[-] "
+            + string.Join(", ", lostItems.ToArray()) + ".\n"
+            + "Do you want to stop crafting it?", "Yes", "No", onAnswerAbandonCraft);
+    }
+    private void onAnswerAbandonCraft(bool answer) {
+        string newSourceItemId = pendingSourceItemId;
+        pendingSourceItemId = null;
+
+        if (answer == true) {
+            if (newSourceItemId == null) {
+                cancelCraft();
+                return;
+            }
+
+            // Nothing of the old blueprint may count towards the new one.
+            targetItemId = null;
+            tItemId = null;
+            addedMaterials = new Dictionary<string, int>();
+            startBlueprint(newSourceItemId);
+            RefreshMaterialList();
+        }
+        else {
+            // A refused switch puts the map toggle back on the blueprint in progress.
+            if (newSourceItemId != null) {
+                listCraftingMap.toggledIndex = sourceToggledIndex;
+            }
+            GUIManager.instance.selectedGUIObject = listInv;
+        }
+    }
+    private void cancelCraft() {
+        editorState = CraftState.Start;
+        SoundManager.Play3dSound(gameObject, "Sounds/SFX/GUI_SFX/UI_fail");
+    }
+    private void startBlueprint(string itemid) {
+        sourceItemId = itemid;
+        sourceToggledIndex = listCraftingMap.toggledIndex;
+
         // Checks the item id against the inventory bucket for its own equipment type.
-        string itemid = listCraftingMap.data[listCraftingMap.selectedIndex]["itemId"].ToString();
-        sourceItemId = itemid;
         
         var itemconfig = ConfigManager.GetEquipmentConfig(sourceItemId);
         var itemInInv = (bool)ConfigManager.InventoryPlayerConfig["inventory"][itemconfig["type"].ToString()].ContainsKey(sourceItemId);
@@ -201,6 +286,8 @@
                 sourceItemId = null;
                 targetItemId = null;
                 tItemId = null;
+                pendingSourceItemId = null;
+                sourceToggledIndex = -1;
                 materialDisplayItemId = null;
                 listCraftingMap.toggledIndex = -1;
                 listInv.toggledIndex = -1;
@@ -602,14 +689,16 @@
                 return true;
             }
 
-            // Escape or Technique in AddMaterial returns to Start with a fail sound; in Start the
-            // key falls through to base handling.
+            // Escape or Technique in AddMaterial returns to Start with a fail sound, after a
+            // prompt if materials would be lost; in Start the key falls through to base handling.
             if (Input.GetKeyDown(KeyCode.Escape) || KeyManager.GetButtonDown("Technique")){
                 if (editorState != CraftState.Start) {
-                    editorState = CraftState.Start;
-
-                    SoundManager.Play3dSound(gameObject,
-                                                    "Sounds/SFX/GUI_SFX/UI_fail");
+                    if (HasUnfinishedMaterials()) {
+                        askAbandonCraft();
+                    }
+                    else {
+                        cancelCraft();
+                    }
 
 
                     return true;
